The security server combo always offers "(none)" as its first item, and GetValidatedConnection accepts that as a valid answer, returning null with validated set to true. A form that cannot work without a security server has no way to say so, and has to spot the missing choice itself. Such a form should be able to ask for a mandatory choice: no "(none)" item, a blank combo until a server is picked or typed, and a warning with validated false when there is none. It should also be able to ask whether a server has been named, without connecting. Forms that do not ask for this must behave as today.

The selector treats "no server" as a normal answer. UpdateUserManagerCombo adds "(none)" unconditionally before the available servers, and when there is no current connection it falls through to selecting index 0, which is that item. GetValidatedConnection follows the same idea: its comment says that an empty choice gives null with validated true, and that only a failed connection attempt warns and reports false. For a settings form where security is optional, that is right.

It is wrong for a form that needs a server. Such a form shows an item the user must not pick, receives validated true for it, and then has to check for null and word its own message. The class already owns both the list and the warning for an unreachable server, so the rule that a server is mandatory belongs here too.

I want a boolean property, ServerRequired, shaped like IncludeLocalSecurityServer: off by default, acting only on a real change, and ending in a rebuild of the combo. The forms I know of in the program construct the selector, perhaps include the local server, and set CurrentConnection; none of them needs to change, because with the option off every path gives the same items, selection and results. A constructor parameter would work as well, but the existing option is a property, and a second one should be found in the same place.

The main cost is the index arithmetic. Today the offset between a list index and a combo index is always one, and it is spread over a "Count + 1" and a "selectedIndex++". Once "(none)" can be absent, the offset is either one or zero. I prefer to put it in a small private property, FirstServerIndex, and let the rebuild compute a position among the servers first, then add the offset once. Patching each of the two spots with its own condition would leave two places to get wrong.

Take servers A and B in the list with B current. Under the present lines IndexOf gives 1, the increment makes it 2, and the combo holds "(none)", A, B with B selected. Under the new lines with the option off, the server position is 1, the offset is 1, and the result is again 2. With the option on, the combo holds only A and B, the offset is 0, and index 1 selects B.

Now take a current connection C that is not in the list. At present IndexOf gives -1, the index becomes 2 + 1 = 3, and C is appended after B. In the new form the server position becomes the list count, 2, and C is still appended. The combo index is then 3 with the option off and 2 with it on, which is the last item in both cases.

The case with no current connection is where the two modes really differ. With the option off the index starts at 0 and "(none)" is selected as before. With it on the index starts at -1, so nothing is selected. The old branch also assigned null to m_currentConnection there, but that field can only be null already when the index is still negative, so dropping the assignment loses nothing.

Selecting -1 is not enough by itself. An editable combo keeps its own text, and I do not want to rely on clearing the items to remove it: if "(none)" was showing when the option is switched on, it could stay behind as if the user had typed it, and would then be taken for a server name. So the rebuild also empties the text when no index is selected. That happens inside the try block while m_isSetting is raised, and the combo handlers ignore changes made under that flag, so it does not count as a user edit.

Such a rebuild discards half-typed text, because it always ends by imposing a selection or a blank. That is no new behaviour, since today it replaces the text with "(none)" when nothing is current. The option is meant to be set while the form is being prepared, next to IncludeLocalSecurityServer, so I see no reason to add text preservation for it.

GetValidatedConnection needs the matching rule. Before anything else it should check whether a server is required and none has been named; if so it warns, sets validated to false and returns null. The existing message says that a server cannot be reached with the current settings, which would mislead someone who has chosen nothing, so this case deserves its own wording. The caption, button and icon stay the same as in the other warning. A form that already stops on validated false then needs no further check.

Deciding whether a server is named means looking at the current connection and, failing that, at typed text with no item selected. I make that a public property, ServerSpecified, because a form with a mandatory choice probably also wants to keep its OK button disabled until there is something to validate, and the CurrentConnection it can read today is null for a typed server. It does no connecting, so it is cheap enough to read on every change. Text made only of spaces does not count as a name. With "(none)" selected it is false, since an item is selected and the connection is null.

With the option off I leave the treatment of blank text alone. The new check is guarded by ServerRequired first, so a form that has not set it reaches the same code as before with the same values. Typed text in the mandatory mode also goes on to the normal path, so a mistyped server still ends in the existing unreachable warning and not in the new one.

Several comments state the fixed layout and would become false: the header says that item 0 is always "(none)", the local entry is said to land at combo index 1, the summary of the rebuild gives indexes for one layout only, and the comment in GetValidatedConnection says that only a failed attempt reports false. Each has to describe both modes. The order of the list itself does not change, so the local entry remains the first server either way.

Tests should pin both modes with the same data: for A and B with B current, indexes 2 and 1; for an unlisted C, 3 and 2; for no current connection, "(none)" selected in one mode and index -1 with empty text in the other. Switching the option on and off again with nothing chosen should bring "(none)" back, and neither step should set UserManagerChanged. ServerSpecified should be false for a blank combo and for spaces, and true for a chosen or typed server. The warning path shows a message box, so it probably needs a manual check, unless the tests can dismiss dialogs.

@@ -1,8 +1,10 @@
 /*
  * Keeps a WinForms ComboBox in step with a list of security servers and the one currently chosen.
  * The list fills as a ServiceProviderFinder reports servers offering "UserManager", and can hold a
- * "(local)" entry at its front. Combo item 0 is always "(none)", so list index i appears at combo
- * index i + 1. A chosen server missing from the list is appended after the others. Every rebuild
+ * "(local)" entry at its front. Combo item 0 is "(none)" and list index i appears at combo index
+ * i + 1, unless ServerRequired is set: then "(none)" is left out, list index i is also the combo
+ * index, and the combo stays blank until a server is chosen or typed.
+ * A chosen server missing from the list is appended after the others. Every rebuild
  * runs with m_isSetting raised so the combo handlers ignore their own changes; only real user
  * edits set UserManagerChanged and raise UserManagerSelected. GetValidatedConnection turns the
  * choice, or typed text, into a connection and checks that it can be reached.
@@ -95,8 +97,8 @@
                     if (m_includeLocalSecurityServer)
                     {
                         this.m_localConnection = CreateLocalServerConnectionInfo();
-                        // Inserting at 0 places the local entry at combo index 1, just after
-                        // "(none)".
+                        // Inserting at 0 makes the local entry the first server in the combo, just
+                        // after "(none)" when that item is shown.
                         this.m_availableServers.Insert(0, m_localConnection);
                     }
                     else
@@ -112,6 +114,38 @@
             }
         }
 
+        private bool m_serverRequired;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a security server has to be chosen.
+        /// </summary>
+        /// <remarks>
+        /// When true, the "(none)" item is not offered and <see cref="GetValidatedConnection"/> refuses a missing choice.
+        /// The default is false. Setting this does not trigger the UserManagerSelected event.
+        /// </remarks>
+        public bool ServerRequired
+        {
+            get { return m_serverRequired; }
+            set
+            {
+                if (value != m_serverRequired)
+                {
+                    m_serverRequired = value;
+                    // The rebuild adds or drops "(none)" and keeps the current connection selected
+                    // at its shifted index.
+                    this.UpdateUserManagerCombo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combo index of the first server: 1 when "(none)" is at index 0, otherwise 0.
+        /// </summary>
+        private int FirstServerIndex
+        {
+            get { return m_serverRequired ? 0 : 1; }
+        }
+
         private ServerConnectionInfo m_localConnection;
 
         /// <summary>
@@ -174,6 +208,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a security server has been selected or typed.
+        /// </summary>
+        /// <remarks>This does not attempt to connect, so the server may still turn out to be unreachable.</remarks>
+        public bool ServerSpecified
+        {
+            get
+            {
+                if (m_currentConnection != null) return true;
+
+                // Text only counts as a typed server while no item is selected, which leaves out
+                // the text of "(none)". Blanks alone do not name a server.
+                return m_serverCombo.SelectedIndex < 0 && m_serverCombo.Text.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Only the two combo handlers set this, so property setters never mark a change.
         /// </summary>
         private bool m_userManagerChanged;
@@ -199,8 +249,18 @@
         /// </summary>
         /// <param name="validated">Receives a bool indicating whether the connection has been validated.</param>
         /// <returns>A ServerConnecionInfo object with information on the selected security server, or null if no security server was selected or an error occured while attempting to connect.</returns>
+        /// <remarks>If <see cref="ServerRequired"/> is true and no server was selected or typed, a warning is shown and validated is set to false.</remarks>
         public ServerConnectionInfo GetValidatedConnection(out bool validated)
         {
+            // A missing choice gets its own message, because nothing was there to be reached.
+            if (m_serverRequired && !this.ServerSpecified)
+            {
+                validated = false;
+                MessageBox.Show("A security server is required. Please choose the security server to use.",
+                    LabAssistantCore.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
             ServerConnectionInfo newConnection = this.CurrentConnection;
 
             // With no item chosen but text typed, the text is parsed by the string constructor of
@@ -219,8 +279,8 @@
                 validConnection = ValidateConnection(newConnection);
             }
 
-            // "(none)" with empty text gives null with validated true; only a failed connection
-            // attempt shows the warning and reports false.
+            // Without ServerRequired, choosing no server gives null with validated true. From here
+            // on only a failed connection attempt shows a warning and reports false.
             if (validConnection == null && newConnection != null)
             {
                 validated = false;
@@ -263,8 +323,9 @@
 
         /// <summary>
         /// Rebuilds all items and maps the current connection to a combo index. With servers A and
-        /// B listed and B current, IndexOf gives 1 and the combo selects 2 in "(none)", A, B. With
-        /// an unlisted C current, the index is Count + 1 = 3 and C is appended after B.
+        /// B listed and B current, IndexOf gives 1 and the combo selects 2 in "(none)", A, B, or 1
+        /// in A, B when a server is required. An unlisted C is appended after B and takes the next
+        /// index, 3 or 2.
         /// </summary>
         private void UpdateUserManagerCombo()
         {
@@ -272,33 +333,33 @@
             try
             {
                 m_serverCombo.Items.Clear();
-                m_serverCombo.Items.Add("(none)");
+                if (!m_serverRequired)
+                {
+                    m_serverCombo.Items.Add("(none)");
+                }
 
                 m_serverCombo.Items.AddRange(m_availableServers.ToArray());
 
-                int selectedIndex = -1;
+                // With no current connection, "(none)" at index 0 is selected, or nothing at all
+                // when a server is required.
+                int selectedIndex = m_serverRequired ? -1 : 0;
                 if (m_currentConnection != null)
                 {
-                    selectedIndex = m_availableServers.IndexOf(m_currentConnection);
-                    if (selectedIndex < 0)
+                    int serverIndex = m_availableServers.IndexOf(m_currentConnection);
+                    if (serverIndex < 0)
                     {
-                        selectedIndex = m_availableServers.Count + 1;
+                        serverIndex = m_availableServers.Count;
                         m_serverCombo.Items.Add(m_currentConnection);
                     }
-                    else
-                    {
-                        selectedIndex++;
-                    }
-                }
-
-                // With no current connection, "(none)" at index 0 is selected and
-                // m_currentConnection stays null.
+                    selectedIndex = this.FirstServerIndex + serverIndex;
+                }
+                this.m_serverCombo.SelectedIndex = selectedIndex;
+
+                // Text left over from an earlier item would look like a typed server name.
                 if (selectedIndex < 0)
                 {
-                    m_currentConnection = null;
-                    selectedIndex = 0;
-                }
-                this.m_serverCombo.SelectedIndex = selectedIndex;
+                    this.m_serverCombo.Text = string.Empty;
+                }
             }
             finally
             {
